When a batch update arrives for the running work order, the stored completion flag can be switched to true even though the caller passed false. The caller only gets back whether the update was applied, so a work order finishing looks the same as any other accepted update. Other parts of the program should be able to be told when the work order goes from unfinished to finished, with its number and batch. Several listeners must be able to attach at once. A repeated update must not announce it again, and a failing listener must not disturb the update or its result.

UpdateWorkOrderBatch decides completion by itself. When the first command's stored Batch is greater than the incoming one, the command takes the caller's isComplete; otherwise isComplete is forced to true. The only thing handed back is isBatchComplete, which despite its name means that the update was applied. The moment a work order becomes finished is therefore known inside this method and goes no further.

Two calls show the gap. Say the stored Batch is 10, the flag is false, and the caller passes false. With an incoming batch of 8 the flag stays false, and an applied update returns true. With an incoming batch of 10 the flag becomes true, and an applied update again returns true. The caller cannot tell the two apart without going back to the shared lists and reading the flag, and by then the flag's earlier value has been overwritten, so a true flag does not show whether this update was the one that set it.

Changing the meaning of the return value would be the shortest route, but it would turn accepted, unfinished updates into false, which is what a stale batch or a logged exception already gives. An extra out parameter would touch every caller and would still inform only the one that made the call. A notification suits this class better, since it already offers UpdateWorkOrderBatchSWS as a hook for other code. That hook is a plain delegate field, though, where assigning with = throws away whoever was attached before. I want several listeners to coexist, so WorkOrderCompleted is a real event with its own small delegate type carrying the work order number and the batch. The existing field stays as it is, because code elsewhere probably assigns it.

What should count as finishing is the change, not the state. I read the command's flag before the branch runs and compare it afterwards, so isNewlyComplete is true only when the flag goes from false to true. In the example, the incoming 8 announces nothing and the incoming 10 announces that work order with batch 10. Sending 10 once more finds the flag already true and stays silent. If a caller passes true with a batch of 8, the flag also turns true through the other branch, and that is announced too, since the work order is just as finished. If a later update puts the flag back to false, the next completion is a new change and is announced again.

The timing matters as well. I raise the event just before the return, outside the main try, and only when isBatchComplete is also true. A listener that looks at the shared lists then sees the update after it has been applied in full, not halfway. The price is that an exception after the flag is set but before the update finishes means no announcement for that change, and a retry finds the flag already true. I accept that, because announcing a half-applied update seems worse and the exception is logged.

Listeners are foreign code, so they must not be able to spoil the batch update. OnWorkOrderCompleted calls each handler separately and logs what it throws to the same microScaleLog, so one bad handler neither hides the news from the rest nor changes the returned value. It copies the event into a local first, so a handler detaching on another thread cannot leave it null between the check and the call.

Handlers run on the thread that calls UpdateWorkOrderBatch. Machine screens such as AutoSingleMachine already write to this class's shared state, so a likely listener is a window, and it has to move to its own dispatcher before touching controls. Because the event is static, it also keeps a listener alive until it detaches. The comment on the event says both.

A test should pin the pair above: stored 10 with incoming 8 and false gives no call, stored 10 with incoming 10 and false gives exactly one call with batch 10, and repeating it gives none. It should also attach two handlers, let the first throw, and check that the second is still called and the method still returns true.

@@ -105,6 +105,15 @@
         /// </summary>
         public static UpdateWorkOrderBatchSWSEventArgs UpdateWorkOrderBatchSWS;
 
+        public delegate void WorkOrderCompletedEventArgs(string WorkOrderNo, int Batch);
+
+        /// <summary>
+        /// Raised by UpdateWorkOrderBatch when an applied update turns the first command from not
+        /// complete to complete. Handlers run on the thread that made the update, so a screen must
+        /// switch to its dispatcher itself, and must detach when it closes.
+        /// </summary>
+        public static event WorkOrderCompletedEventArgs WorkOrderCompleted;
+
         /// <summary>
         /// 更新生产工单批次
         /// </summary>
@@ -114,6 +123,10 @@
             // command list, another work order, a stale batch or a logged exception all give
             // false.
             bool isBatchComplete = false;
+
+            // Becomes true only when this update changes the command's completion flag from false
+            // to true, so repeated updates of a finished work order are not announced again.
+            bool isNewlyComplete = false;
 
             try
             {
@@ -132,6 +145,7 @@
                             // The check uses the stored Batch before it is overwritten below.
                             // Stored Batch 10 with incoming 8 keeps the caller's isComplete, while
                             // incoming 10 or more forces isComplete to true.
+                            bool wasComplete = MicroScale.listWorkCommandModels[0].isComplete;
                             if (MicroScale.listWorkCommandModels[0].Batch > Batch)
                             {
                                 MicroScale.listWorkCommandModels[0].isComplete = isComplete;
@@ -140,6 +154,7 @@
                             {
                                 MicroScale.listWorkCommandModels[0].isComplete = true;
                             }
+                            isNewlyComplete = !wasComplete && MicroScale.listWorkCommandModels[0].isComplete;
                         }
                         MicroScale.listWorkCommandModels[0].Batch = Batch;
 
@@ -166,7 +181,36 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.microScaleLog);
             }
 
+            // Announced only after the whole update went through, so handlers see its final state.
+            if (isBatchComplete && isNewlyComplete)
+            {
+                OnWorkOrderCompleted(WorkOrderNo, Batch);
+            }
+
             return isBatchComplete;
+        }
+
+        /// <summary>
+        /// Calls the WorkOrderCompleted handlers one by one; a handler that throws is logged and
+        /// the remaining ones are still called.
+        /// </summary>
+        private static void OnWorkOrderCompleted(string WorkOrderNo, int Batch)
+        {
+            WorkOrderCompletedEventArgs handlers = WorkOrderCompleted;
+            if (handlers == null)
+                return;
+
+            foreach (WorkOrderCompletedEventArgs handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(WorkOrderNo, Batch);
+                }
+                catch (Exception ex)
+                {
+                    Log.GetIns().WriteErrorLog(ex, Log.LogType.microScaleLog);
+                }
+            }
         }
 
         /// <summary>
